When the update installer cannot be started, the update dialog just disappears. If the user declines the Windows elevation prompt, for example by misclicking, the dialog closes as if they had chosen "not now", and the failure is logged as a serious error. If the shell refuses to run the downloaded file for any other reason, the user is left with nothing, even though the installer is sitting on disk. The dialog should stay open after a declined elevation prompt so the user can try again. After any other launch failure, the user should be pointed at the downloaded installer so they can run it themselves.

Today BTN_UPDATE_Click builds a Process with UseShellExecute set to true and starts m_SetupFilePath. Every exception falls into one catch, which writes a serious error under the "AutoUpdate" tag. The handler then calls Close() no matter what happened, and the comment above proc.Start says so in as many words. A failed launch and a successful one look the same to the user: the window goes away. The Closing handler then saves the checkbox and unsubscribes from the app-wide close event.

Two kinds of failure deserve different treatment. The first is the user saying no to elevation. An installer probably asks for administrator rights, and through the shell that shows a UAC prompt. Declining it makes Process.Start throw a Win32Exception whose NativeErrorCode is ERROR_CANCELLED, 1223. That is not an error at all. It is the user backing out of one step, and the reasonable reaction is to leave the dialog where it is so they can click Update again or choose "not now". The second is everything else: no program associated with the file, the file blocked, a broken path. In those cases the installer may still be on disk, and showing it in Explorer lets the user start it by hand instead of waiting for the next update check.

For the cancel case I use an exception filter, catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED), placed before the general catch. It returns without logging and without closing. The file already uses C# 6 syntax (ex?.Message), so a filter fits the language level, and System.ComponentModel, where Win32Exception lives, is already imported. I name 1223 through a private const so the handler reads plainly. I considered checking the message text instead, but that is localized and fragile. The native code is the stable signal.

For the general case I keep the existing log line unchanged and then call a new private helper that reveals the installer. The helper returns quietly if m_SetupFilePath is null, empty or does not name an existing file, because Explorer has nothing to select then. Otherwise it starts explorer.exe with "/select," and the quoted full path, built with Path.GetFullPath because Explorer wants an absolute path there. It uses the same Process-in-a-using pattern as the installer launch, so the style matches. A failure here gets its own log line under the same tag and never escapes the click handler, so the dialog still closes afterwards. This needs using System.IO.

I prefer this to keeping the dialog open with a message box on every failure. There is no resource string for such a message, and adding hard-coded English text would break the dialog's habit of taking all visible text from Properties.Resources. Opening the folder needs no text at all and hands the user the exact file they need.

Two examples. Suppose the user clicks Update and then declines the UAC prompt. Today the generic catch logs "Run update installer error: " followed by the system's cancellation message. The dialog closes and the Closing handler saves the checkbox. With the new lines there is no log entry, Close() is never reached, and the dialog stays on screen with the checkbox untouched until it really closes. Now suppose m_SetupFilePath points at a file that does not exist. Start throws a Win32Exception with code 2. The filter does not match, so the error is logged exactly as before. The helper sees that File.Exists is false and does nothing, and the dialog closes, which matches today's behaviour.

Some edge cases. A null path makes Start throw InvalidOperationException. That goes to the general catch, the helper bails out on IsNullOrEmpty, and the dialog closes as it does now. A path with invalid characters makes File.Exists return false, so GetFullPath is never reached with bad input, and GetFullPath sits inside the helper's try anyway. If the app-wide close event fires while the dialog is still open after a cancel, GlobalEvent_OnCloseApp still closes it and the unsubscribe still happens in the Closing handler. A successful launch still disposes the Process and closes the dialog, as before.

The comments have to follow the behaviour. The header promised the dialog either launches or just closes, and the comment above proc.Start said the dialog closes whether or not the launch succeeds. Both become false, so I rewrite the header to describe the two failure paths and trim the inline comment to just the point about disposing the handle.

A test should pin down three outcomes. A thrown Win32Exception with code 1223 leaves the window open and writes nothing to the log. Any other exception with an existing file logs once and asks Explorer to select that file. Any other exception with a missing file logs once and closes without starting Explorer.

@@ -1,18 +1,24 @@
 /*
  * Shows an available update's version and release notes, and either launches the downloaded
- * installer through the shell or just closes. The window subscribes to the app-wide close event in
- * its constructor and unsubscribes in its Closing handler. That handler also saves the "don't
- * check next time" checkbox as the inverse of the AutoUpdate setting.
+ * installer through the shell or just closes. If the user declines the installer's elevation
+ * prompt, the dialog stays open so the update can be retried; if the launch fails for any other
+ * reason, the installer is selected in Explorer so it can be run by hand. The window subscribes to
+ * the app-wide close event in its constructor and unsubscribes in its Closing handler. That handler
+ * also saves the "don't check next time" checkbox as the inverse of the AutoUpdate setting.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace WpsGoWifi.Tools
 {
     public partial class SollaNoUpdateDlg : Window
     {
+        // Win32 error code raised by the shell when the user declines the elevation prompt.
+        const int ERROR_CANCELLED = 1223;
+
         readonly string m_SetupFilePath;
 
         public SollaNoUpdateDlg(string releaseNote, string setupFilePath, string version)
@@ -59,17 +65,46 @@
                     proc.StartInfo.RedirectStandardOutput = false;
 
                     // Disposing the Process object after Start only releases its handle, and the
-                    // installer keeps running; the dialog closes whether or not the launch
-                    // succeeded.
+                    // installer keeps running.
+                    proc.Start();
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+            {
+                // The user declined the elevation prompt; keep the dialog open so the update can
+                // be retried or dismissed with "not now".
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("AutoUpdate", LOG_LEVEL.LL_SERIOUS_ERROR, "Run update installer error: " + ex?.Message);
+                // The installer could not be started, so show it in Explorer to be run by hand.
+                RevealSetupFile();
+            }
+
+            Close();
+        }
+
+        private void RevealSetupFile()
+        {
+            if (string.IsNullOrEmpty(m_SetupFilePath) || !File.Exists(m_SetupFilePath))
+                return;
+
+            try
+            {
+                using (Process proc = new Process())
+                {
+                    proc.StartInfo.FileName = "explorer.exe";
+                    proc.StartInfo.Arguments = "/select,\"" + Path.GetFullPath(m_SetupFilePath) + "\"";
+                    proc.StartInfo.UseShellExecute = true;
+
                     proc.Start();
                 }
             }
             catch (Exception ex)
             {
-                Logger.WriteLog("AutoUpdate", LOG_LEVEL.LL_SERIOUS_ERROR, "Run update installer error: " + ex?.Message);
+                Logger.WriteLog("AutoUpdate", LOG_LEVEL.LL_SERIOUS_ERROR, "Reveal update installer error: " + ex?.Message);
             }
-
-            Close();
         }
 
         private void BTN_NOT_NOW_Click(object sender, RoutedEventArgs e)
